When the log file passes its size cap, the check that deletes it runs on whichever thread is logging, while the background writer may have the same file open for appending. If the delete fails, the message being logged is silently dropped. The oversized file also stays in place until a later check happens to land while nothing is writing. Trimming must never cost a message. The cap should be enforced where the file is actually written, so a busy logger still trims reliably and every accepted message reaches the file.

Today `LogWrite` does three things on the caller's thread. It ensures the folders exist, sets `filePath`, and then checks the file against `maxFileSize`. If the file exists and its `Length >= maxFileSize`, it calls `logFileInfo.Delete()`. Only after that does it call `QueueLog(logMessage)`. All of this sits inside one `try { ... } catch { }`. Meanwhile the background thread, in `Logwriting`, opens the file with `File.AppendText(filePath)` for each queued entry. It does this under `lock (LogQueue)`, but the size check in `LogWrite` takes no lock at all.

That combination is where things break. A writer opened through `File.AppendText` does not let others delete the file while it is open. So a delete that lands while the writer thread is mid-append throws an `IOException`. The exception jumps straight past `QueueLog` into the empty catch, and the very message that triggered the check is lost. The file is left over the cap, and the next caller runs the same race again. Under steady logging, which is exactly when the file grows past its cap, the race is most likely to hit. The same failure also drops messages when some other process has the log open, for instance a viewer tailing it.

Take an example with the default cap of 2097152 bytes. Suppose the file stands at 2097160 bytes when `Warning("x")` is called, and the writer thread is appending an earlier entry at that moment. Today the delete throws, "WARNG: x" never reaches the queue, and the file stays at about 2 MiB plus the earlier line. With the trim done by the writer itself, "WARNG: x" is always queued. Just before it is appended, the writer sees 2097160 >= 2097152, deletes the file, and then writes the line into a fresh file.

So I want the size check to run on the thread that writes, inside `Logwriting`, immediately before each `File.AppendText`. At that point the lock on `LogQueue` is held and the previous `StreamWriter` has already been disposed by its `using`. Our own writer can no longer block the delete, and no other drain can interleave. That includes the final drain run from the ProcessExit handler, which goes through the same method and lock. The check moves into a small private helper called per entry. It is not done once per drain, because one drain can append many entries, and the original intent of checking per message should stay.

The helper wraps its own check in `try { } catch { }`. If another process still holds the file, the delete fails. The entry is appended anyway and the trim simply happens on a later entry. Letting that exception escape would be worse. It would break out of the `while` loop in `Logwriting` with the entry already dequeued and lose it. On the exit path it would also throw out of the ProcessExit handler, which has no catch.

I considered wrapping the delete in `LogWrite` in its own try/catch so that `QueueLog` always runs. That would stop the lost message, but the delete would still fail whenever the writer thread is busy, so the cap would be enforced only by luck. Taking the queue lock in `LogWrite` around the delete would make callers wait on a drain in progress just to stat a file, for no gain. It would also still leave the check at queue time rather than at write time.

`filePath` is assigned in `LogWrite` before anything is queued, so the helper always has a path whenever `Logwriting` has an entry to write. Entries that were queued before a trim still end up in the fresh file, which matches today's behaviour. The header comment claims that Info, Debug, Warning and Error trim the file. That becomes false, as does the comment in `LogWrite` about checking when a message is queued. The comment in `Logwriting` needs to mention the size check. No public member, level tag, line format or path changes.

A test should pre-create a log file at or above the cap and log one message. It should then confirm that the file afterwards holds just that one line. A second test should hold the log file open elsewhere without delete sharing, log a message, release the handle, log again, and check that both messages survive and the file is trimmed on the later call.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped, level-tagged lines to Logs\HelpDeskServiceBootstrapper.log beside the entry
  * executable through one background thread. Info, Debug, Warning and Error drop messages below the
- * current level, make sure the folder exists and trim an oversized file. They then push a
- * timestamp/message pair onto a shared, locked queue and signal an AutoResetEvent. The thread
- * drains the queue on each signal, and a ProcessExit handler stops it and drains what is left on
- * the exiting thread.
+ * current level and make sure the folder exists. They then push a timestamp/message pair onto a
+ * shared, locked queue and signal an AutoResetEvent. The thread drains the queue on each signal,
+ * deleting an oversized file just before an append, and a ProcessExit handler stops it and drains
+ * what is left on the exiting thread.
  */
 using System;
 using System.Collections;
@@ -116,18 +116,26 @@
                 }                
                 filePath = logFolderPath + @"\" + logFile;
 
+                //Logs are written to queue and the thread will dequeue and log it
+                QueueLog(logMessage);
+            }
+            catch { }
+        }
+
+        private static void TrimLogFile()
+        {
+            // Called by Logwriting with LogQueue locked and no writer of ours open, so the delete
+            // cannot collide with an append in progress. The whole file is deleted so the next
+            // write starts a new one; no older copy is kept. If the delete still fails (another
+            // process holds the file), the entry is written anyway and a later entry retries.
+            try
+            {
                 //Delete the log file if it exceeds the max file size
                 FileInfo logFileInfo = new FileInfo(filePath);
-
-                // The size is checked when a message is queued, and the whole file is deleted so
-                // the next write starts a new one; no older copy is kept.
                 if (logFileInfo.Exists && logFileInfo.Length >= maxFileSize)
                 {
                     logFileInfo.Delete();
                 }
-
-                //Logs are written to queue and the thread will dequeue and log it
-                QueueLog(logMessage);
             }
             catch { }
         }
@@ -175,7 +183,7 @@
         private static void Logwriting()
         {
             // The lock is held while writing, so QueueLog callers wait for a drain in progress;
-            // each entry reopens the file in append mode.
+            // each entry first checks the size cap, then reopens the file in append mode.
             lock (LogQueue)
             {
             while (LogQueue.Count > 0)
@@ -183,6 +191,7 @@
                 var log = (Tuple<string, string>)LogQueue.Dequeue();
                 if (log != null)
                 {
+                    TrimLogFile();
                     using (StreamWriter w = File.AppendText(filePath))
                     {
                         w.WriteLine("{0} -> {1}", log.Item1, log.Item2);
